The background behind a homeland label comes out too wide when the name contains a rare Chinese character outside the basic Unicode range, because that single character is counted as two. Such names should get the same width as any other name with as many characters, so the bubble fits its text.

The background starts at an x-scale of 2.1 and grows by 0.2 for every character past four, which is what the comment above the calculation promises. The calculation, however, uses toolShowName.Length, and in C# that is the number of UTF-16 units, not characters. A character beyond the basic plane, such as 𠮷, is stored as a surrogate pair and adds two to Length. For labels in a Chinese character program this is a realistic input, and the item is handed whatever name its caller passes to SetInfo, so I can't assume such names never arrive.

Take 𠮷野家店, four characters. Length is 5, so the present condition holds and x becomes 2.3, although the name should stay at the base 2.1. Five characters of which two are rare give a Length of 7 and an x of 2.7 where 2.3 is right. With a count that treats each pair as one, these names get 2.1 and 2.3. An ordinary six-character name has no pairs, so it still gets 2.5, matching the comment, and names of four ordinary characters or fewer stay at 2.1.

I count by starting from Length and taking one off for each adjacent high and low surrogate. Two pairs can't overlap, since a unit is either high or low, so checking every neighbouring couple is safe. An unpaired surrogate still counts as one, as it does now. StringInfo would also merge combining marks, but that changes the width of more names than this problem calls for. Measuring the rendered text would replace the fixed 0.2 step with a different sizing rule altogether. The small loop keeps the threshold, the step and the base scale as they are.

The count is taken once and used for both the threshold and the growth, so the two can't disagree. An empty name counts as zero and keeps the base width. A test should pin down the four-character name with one rare character at 2.1, the five-character name with two at 2.3, and a plain six-character name at 2.5. It should also cover a rare character in last position, since the loop has to reach the final couple.

@@ -36,9 +36,10 @@
             // Widens the background by 0.2 x-scale per character past four; a six-character name
             // adds 0.4. The growth starts from the base scale each call, so reuse does not stack it.
             Vector3 t = new Vector3(2.1f,0.85f,0.85f);
-            if (toolShowName.Length > 4)
+            int characterCount = CountCharacters(toolShowName);
+            if (characterCount > 4)
             {
-                t.x += (toolShowName.Length - 4) * 0.2f;
+                t.x += (characterCount - 4) * 0.2f;
             }
             _bgTf.localScale = t;
             var t2 = Vector3.one * 0.5f;
@@ -68,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts whole characters: a rare character stored as a surrogate pair is one, not two.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = text.Length;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text[i - 1], text[i]))
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
+
         protected HlHouseSubTitleItemWidget(Transform transform) : base(transform)
         {
         }
